When an admin pages down the signal event schedule, opens an event there to edit it (or opens the add screen) and then comes back, the view always shows the first page again. Working through a long schedule means paging down afresh after every single edit.

Coming back from the add or edit screen should show the page the admin left. If the edited event has moved in the list, show the page that now holds it. If the list has become shorter, show the last page that still has events. Entering the schedule afresh should still begin at the first page.

The trouble sits in OnActivated. Each time the view becomes active it fetches the events again through Presenter.GetRelayEvents() and then sets startIndex to 0. The fetch is right, because events added or changed on the screens this view opens have to show up on return. The reset is the problem, because it treats a return from one of those screens exactly like a first entry.

startIndex is the only record of which page is on display. Nothing in event_Click or btnAddEvent_Click notes that the admin is leaving for a moment only, so OnActivated has no way to tell the two kinds of activation apart. The comment above the fetch even says that paging restarts at the first window, so the loss follows directly from how the method is written.

Take a schedule of 13 events on the six buttons, with the admin on the page that starts at index 12. They tap the thirteenth event, change it and go back. Under the present lines startIndex becomes 0 and events one to six appear, so the event just changed is two pages away. With the position kept, startIndex is 12 again and the same event is in view.

Simply dropping the reset would be the shortest answer, but it goes too far. I know that the presenter opens this view with NavigateForward<AdminSignalScheduleView>(), and the same instance may well be reused between visits. Without any reset, an admin who leaves the schedule and enters it again later from the menu would land on whatever page was last used. A fresh entry should keep starting at the first page.

So the view has to remember why it is losing the screen. I want a flag that is raised just before ShowRelayEdit or ShowRelayAdd is called and used up by the next activation. When it is up, OnActivated works out where to resume; when it is down, startIndex goes to 0 as it does today. Clearing it right after use means that one trip to an add or edit screen buys exactly one resumed page.

The flag must be raised before the presenter is called, not after. I don't know whether navigation happens inside that call or later, and if some activation were to run inside it, a flag set afterwards would come too late and then linger. Setting it first is correct in either case.

Restoring the old index alone is not safe, because the list is fetched anew and may be shorter. With 13 events and startIndex 12, suppose the thirteenth is deleted while the admin is away. Twelve events remain, index 12 is past the end, and the page would come up with no events on it at all. The resume logic therefore limits the index to the window holding the last event: position 11 divided by six buttons and multiplied back gives 6, so events seven to twelve appear.

The list can also come back in another order. If the events are sorted by time, which I have not confirmed, then editing a start time moves the event. Say there are 20 events, the admin is on the page starting at 6 and edits the event at position 8, and it comes back at position 14. The old page no longer contains it, and an admin who wants to check the result has to go looking. For that reason I also keep the event handed to the edit screen and look for it in the fresh list first; at position 14 its window starts at 12, and that is the page to show.

I compare by reference in that search rather than through Equals. Two events could carry the same settings, and if RecurringEvent defines value equality, a search by Equals might stop at a twin on an earlier page. The price is that a presenter which builds new event objects on every fetch never yields a match. In that case the code falls back to the kept page, limited to the last window, which is still what the admin expects in the ordinary case where the order has not changed.

Adding has no event to follow, since ShowRelayAdd takes no argument and tells this view nothing about the result. There I pass null and simply return to the page that was on display. Trying to detect the new event by comparing the old and new lists would be guesswork, and it would move the admin somewhere they did not ask to go.

An empty list needs its own answer. If the only event is deleted on the edit screen, the count is 0 and there is no last position to take a window from, so the resume index is 0, the same value the present code gives. Adding the first event to an empty schedule also resumes at 0, because startIndex was 0 when the admin left.

Going back out of the schedule should drop anything remembered. Normally the flag is already down by then, since the activation consumed it. It could still be up if the presenter were ever to decline to open the edit screen, so OnBackClick clears it before calling NavigateBack. One route remains: if the admin is taken from the add or edit screen to somewhere else without passing through this view, the next entry resumes once. The limit still applies, so the page is valid, and whether such a route exists has to be checked in the navigation code.

The rest of the activation keeps its order. The resume index is computed after the fetch, because it depends on the new length, and before the visibility update and the filling of the buttons that follow. The windows are derived from scheds.Length rather than a literal six, so they follow the number of buttons. The paging buttons probably move startIndex by that same length; if so, the kept index already sits on a window boundary, and this should be confirmed when testing.

A test should pin down the activation cases with a presenter that returns chosen arrays. With 13 events and a return from editing the one at index 12, the page starts at 12; with that event gone, at 6; with an event moved from position 8 to 14 among 20, at 12; with an empty list, at 0. A second activation without a new trip, or one after the back button, must start at 0, since that guards the fresh entry that has to stay as it is.

@@ -16,6 +16,8 @@
     ///     Bound to Admin/ModN/Signal Schedule items.
     ///     
     ///     Uses a paging approach with up/down buttons to show the events.
+    ///     Returning from the add or edit screen comes back to the page that was left, while
+    ///     entering the view afresh starts at the first page.
     /// </summary>
     public partial class AdminSignalScheduleView : BaseView {
         private AdminPresenter Presenter;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Holds the start index into the allevents array, defaults to the start (0).  We use this to determine which
         /// subset of events we display and index into allEvents.
+        /// 
+        /// The value survives a trip to the add or edit screen, see GetResumeIndex.
         /// </summary>
         private int startIndex = 0;
         /// <summary>
@@ -35,6 +39,17 @@
         /// manipulate the schedule items
         /// </summary>
         RelayScheduleButton[] scheds;
+
+        /// <summary>
+        /// True while an add or edit screen opened from this view is up.  The next activation is then
+        /// a return to the schedule and not a fresh entry, so the page is kept.
+        /// </summary>
+        private bool resumePaging = false;
+        /// <summary>
+        /// The event handed to the edit screen, used to find its page again on return.  Null when
+        /// the add screen was opened, or when there is nothing to return to.
+        /// </summary>
+        private RecurringEvent editedEvent;
         #endregion
 
         #region Constructor
@@ -93,9 +108,14 @@
 
         public override void OnActivated() {
             // The event list is fetched again on every activation, so events added or edited on
-            // the screens this view opens show up on return. Paging restarts at the first window.
+            // the screens this view opens show up on return.
             allEvents = Presenter.GetRelayEvents();
-            startIndex = 0;
+            // A return from one of those screens goes back to the page the admin left. Any other
+            // activation starts at the first window. The index is worked out after the fetch,
+            // because the list may have changed its length or order in the meantime.
+            startIndex = resumePaging ? GetResumeIndex() : 0;
+            // One trip resumes one time only.
+            ForgetPagingPosition();
             // This must run before FillSchedule. It makes all six buttons visible when there are
             // events, and FillSchedule then hides the unused ones. In the other order, every
             // button would show on a partial page.
@@ -103,6 +123,67 @@
             FillSchedule();
             base.OnActivated();
         }
+
+        #region Paging position
+        /// <summary>
+        /// Notes that the add or edit screen is about to open, so that the next activation
+        /// returns to the current page.
+        /// 
+        /// Note:  Must be called before the presenter navigates away.
+        /// </summary>
+        /// <param name="edited">The event to be edited, or null when adding a new one</param>
+        private void KeepPagingPosition(RecurringEvent edited) {
+            resumePaging = true;
+            editedEvent = edited;
+        }
+
+        /// <summary>
+        /// Drops the remembered position, so that the next activation starts at the first page
+        /// </summary>
+        private void ForgetPagingPosition() {
+            resumePaging = false;
+            editedEvent = null;
+        }
+
+        /// <summary>
+        /// Gets the start index of the window which shows the given position.  With 6 buttons,
+        /// positions 0 to 5 give 0, positions 6 to 11 give 6, and so on.
+        /// </summary>
+        /// <param name="position">Index into allEvents</param>
+        private int GetWindowStart(int position) {
+            return (position / scheds.Length) * scheds.Length;
+        }
+
+        /// <summary>
+        /// Finds the position of the edited event in the current list, or -1 if it is not there
+        /// </summary>
+        private int FindEditedEvent() {
+            if (editedEvent == null) return -1;
+            for (int i = 0; i < allEvents.Length; i++) {
+                // Compare the instance, as two events may well have the same settings.
+                if (object.ReferenceEquals(allEvents[i], editedEvent)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines the start index to use when returning from the add or edit screen.
+        /// 
+        /// Note:  Must be called after allEvents is fetched again.
+        /// </summary>
+        private int GetResumeIndex() {
+            if (allEvents.Length == 0) return 0;
+
+            // An edit can move the event within the list, so follow it to its new page.
+            int position = FindEditedEvent();
+            if (position >= 0) return GetWindowStart(position);
+
+            // Otherwise stay on the same page. If the list got shorter and that page is now past
+            // the end, use the last page that still has events.
+            int lastWindow = GetWindowStart(allEvents.Length - 1);
+            return startIndex > lastWindow ? lastWindow : startIndex;
+        }
+        #endregion
 
         #region Private Initialization code
         /// <summary>
@@ -214,14 +295,20 @@
             MetroButton b = sender as MetroButton;
             RecurringEvent reSelected = b.Tag as RecurringEvent;
             NavigationService.DisableViewTimeout();
+            // Come back to the page of this event once the edit screen closes.
+            KeepPagingPosition(reSelected);
             Presenter.ShowRelayEdit(reSelected);
         }
         private void btnAddEvent_Click(object sender, EventArgs e) {
             NavigationService.DisableViewTimeout();
+            // There is no event to follow here, so come back to the page on display.
+            KeepPagingPosition(null);
             Presenter.ShowRelayAdd();
         }
 
         protected override void OnBackClick(object sender, EventArgs e) {
+            // Leaving the schedule for good, the next entry starts at the first page.
+            ForgetPagingPosition();
             Presenter.NavigateBack();
         }
 
